Each time a glass proxy is selected, its delayed publish registers another timer with both the system's and the proxy's disposers, and cancelling depends on a null-checked variable. Simplify this bookkeeping so registrations don't grow with every selection, while publish timing and cancellation stay the same.

Each proxy keeps its pending timer in a plain IDisposable that starts as null. Selecting assigns a new three-second timer to it and adds that timer to this.Disposer and glassesComponent.Disposer. Deselecting checks for null and disposes it. Disposing a timer does not take it out of those two collections, so a player who switches between glasses leaves a spent entry in each one for every selection. The cause is that the lifetime is attached to each timer, when what really lives as long as the proxy is the slot that holds the current timer.

UniRx already has a type for such a slot: SerialDisposable disposes its previous content whenever new content is assigned, and accepts null as empty. I create one per proxy, register it once with both disposers, and assign to its Disposable property from both branches. The null check goes away, since assigning null to an empty slot does nothing. Dropping the variable and relying on TakeWhile alone would be shorter but wrong: if a proxy is deselected and selected again within three seconds, the first timer would find IsSelected true and publish early. I leave TakeWhile where it is, as this work is only about who owns the timer.

Take select, deselect, select on one proxy. Today that makes two timers and four registrations, two per disposer; afterwards there are still two timers, but only the holder is registered, once per disposer. In both versions the first timer is cancelled at the deselect and only the second can publish, three seconds after the second select. If the first value seen is false, the present code skips the dispose because the variable is null, and the new code assigns null to an empty slot, with the same outcome.

Teardown needs care. Disposing either collection disposes the holder and with it any pending timer, and a disposed SerialDisposable immediately disposes whatever it is given later, so no timer can slip through. A test should pin down that a quick reselect gives exactly one SelectedGlassesEvent, that deselecting early gives none, and that repeated selections do not grow the disposers.

@@ -55,8 +55,10 @@
       var animator = entity.GetComponent<Animator>();
 
       // Holds this proxy's pending three-second timer so that deselecting before it fires cancels
-      // the publish.
-      IDisposable disposer = null;
+      // the publish. Only the holder is registered for disposal; replacing or clearing its content
+      // disposes the previous timer.
+      var publishTimer = new SerialDisposable();
+      publishTimer.AddTo(this.Disposer).AddTo(glassesComponent.Disposer);
 
       glassesComponent.IsSelected
         .DistinctUntilChanged()
@@ -95,21 +97,16 @@
 
             // The timer emits once after three seconds, and TakeWhile drops that emission if the
             // proxy is no longer selected by then.
-            disposer = Observable.Timer(this.WaitThreeSecond)
+            publishTimer.Disposable = Observable.Timer(this.WaitThreeSecond)
               .TakeWhile(_ => glassesComponent.IsSelected.Value)
               .Subscribe((_) =>
               {
                 this.EventSystem.Publish(new SelectedGlassesEvent(entity));
-              })
-              .AddTo(this.Disposer)
-              .AddTo(glassesComponent.Disposer);
+              });
           }
           else
           {
-            if (disposer != null)
-            {
-              disposer.Dispose();
-            }
+            publishTimer.Disposable = null;
 
             // Deselect is skipped when the Animator has no controller assigned.
             if (animator.runtimeAnimatorController != null)
